The test session spells out the same facts about its run in several places. The three host variables are named once where the run sets them and again where it clears them, so a variable added on one side only would leak into the next test. The preferences and Java answers paths are each built twice. The sample video's header is filled in by bare positions in an array, which nobody can check by eye. State each fact once and make the header readable as a layout. Every test must get the same files, variables and bytes as today.

The constructor builds the preferences path by hand, although `PrefsFile` already gives exactly that path to the outside. It also writes `Path.Combine(dir, "java.json")` twice, once to write the answers and once to tell the host where they are. If one of the two spellings changes alone, the host reads a file that the session never wrote, and nothing in the code ties them together.

The variables are the more serious case. The constructor sets `UNITY_PREFS`, `UNITY_JAVA_ANSWERS` and `UNITY_SCREEN` in three calls, and `Dispose` clears them by looping over an array that repeats the three names. Environment variables belong to the process, so one that is set and never cleared outlives its session. Adding a fourth setting today means remembering a list at the other end of the class, and the compiler has no opinion if I forget.

I prefer one small private method that takes the three values and does the three calls. The constructor passes the two paths and the screen, and `Dispose` passes three nulls, which removes the variables just as the loop does. An array of names shared by both sides would be the smaller step, but the constructor would still have to pair each value with its name, so the two could still drift. With parameters, a further setting changes the signature and both callers stop compiling until they deal with it. For a session with the screen "1280x720", `UNITY_SCREEN` is "1280x720" after construction and unset after disposal, both under the present lines and under the new ones.

The paths follow easily. `PrefsFile` stays public and unchanged, since tests hand one session's `PrefsFile` to another as its starting preferences, and the constructor simply uses it. A private `JavaFile` beside it does the same for the answers. The order of work in the constructor stays: the copy of earlier preferences first, then the answers, then the variables. So a copy that fails still fails before any variable is touched.

In `Video`, the header is an array of 25 ints with eight of them set through a tuple of indices: 3, 4, 5, 6, 9, 13, 17 and 24. To see what index 13 means one has to count fields of the movie header from memory. I pass all 25 values to `Be` in order instead, grouped by field with a short comment each: version and times, time scale and length, rate and volume, the matrix, the predefined words, the next track. The zeros become visible, which is the point, because the position of a value is then its place in the list. The ASCII conversion, written out twice with its full namespace, becomes a local function next to `Be` and `Box`, and the two outer boxes get names before they are written.

The risk here is a miscounted zero, which would shift everything after it. The groups hold 3, 2, 4, 9, 6 and 1 values, so 25 in all, or 100 bytes. With `ms` at 5000, the present lines put 5000 at index 4, so bytes 16 to 19 of the body read 00 00 13 88; in the new list 5000 is the fifth value and lands on the same bytes. The matrix begins at index 9, which keeps its three non-zero entries at 9, 13 and 17, and the final 2 stays at 24. The `mvhd` box is 108 bytes, `moov` 116 and `ftyp` 20 either way, 136 for the file.

No caller should notice anything, so the existing tests are the main guard: those that carry preferences into a second session cover the paths, and those that make videos cover the header, probably through the length that the program reads from it. If I wanted a direct check, it would compare the bytes `Video` writes for one length before and after, and assert that the three variables are null once a session is disposed.

@@ -14,12 +14,9 @@
 
     public Session(string javaAnswers = "{}", string screen = "1920x1080", string prefsFrom = null)
     {
-        string prefs = Path.Combine(dir, "prefs.json");
-        if (prefsFrom != null) File.Copy(prefsFrom, prefs);
-        File.WriteAllText(Path.Combine(dir, "java.json"), javaAnswers);
-        Environment.SetEnvironmentVariable("UNITY_PREFS", prefs);
-        Environment.SetEnvironmentVariable("UNITY_JAVA_ANSWERS", Path.Combine(dir, "java.json"));
-        Environment.SetEnvironmentVariable("UNITY_SCREEN", screen);
+        if (prefsFrom != null) File.Copy(prefsFrom, PrefsFile);
+        File.WriteAllText(JavaFile, javaAnswers);
+        SetEnvironment(PrefsFile, JavaFile, screen);
         Player.Out = Output;
         (PTInputManager.isConnectBlueTooth, PlayerData.HeadControl) = (false, true); // no remote: head control
         Mojing.SDK.Tracking = true; // a fresh device: the tracker runs, the head looks ahead
@@ -28,15 +25,33 @@
 
     public string PrefsFile => Path.Combine(dir, "prefs.json");
 
+    string JavaFile => Path.Combine(dir, "java.json");
+
+    /// <summary>Tells the host where a run's settings are; a null takes that setting away.</summary>
+    static void SetEnvironment(string prefs, string java, string screen)
+    {
+        Environment.SetEnvironmentVariable("UNITY_PREFS", prefs);
+        Environment.SetEnvironmentVariable("UNITY_JAVA_ANSWERS", java);
+        Environment.SetEnvironmentVariable("UNITY_SCREEN", screen);
+    }
+
     /// <summary>Writes a video file whose header gives its length in ms, as a real one's does; returns its path.</summary>
     public static string Video(string path, int ms)
     {
         byte[] Be(params int[] v) => v.SelectMany(x => BitConverter.GetBytes(x).Reverse()).ToArray();
-        byte[] Box(string type, byte[] body) => Be(8 + body.Length).Concat(System.Text.Encoding.ASCII.GetBytes(type)).Concat(body).ToArray();
-        var mvhd = new int[25];
-        (mvhd[3], mvhd[4], mvhd[5], mvhd[6], mvhd[9], mvhd[13], mvhd[17], mvhd[24]) = (1000, ms, 0x10000, 0x1000000, 0x10000, 0x10000, 0x40000000, 2);
+        byte[] Ascii(string text) => System.Text.Encoding.ASCII.GetBytes(text);
+        byte[] Box(string type, byte[] body) => Be(8 + body.Length).Concat(Ascii(type)).Concat(body).ToArray();
+        byte[] mvhd = Be(
+            0, 0, 0, // version and flags, created, modified
+            1000, ms, // ticks per second, length in ticks
+            0x10000, 0x1000000, 0, 0, // rate, volume, reserved
+            0x10000, 0, 0, 0, 0x10000, 0, 0, 0, 0x40000000, // matrix: identity
+            0, 0, 0, 0, 0, 0, // predefined
+            2); // next track
+        byte[] ftyp = Box("ftyp", Ascii("isom\0\0\u0002\0isom"));
+        byte[] moov = Box("moov", Box("mvhd", mvhd));
         Directory.CreateDirectory(Path.GetDirectoryName(path));
-        File.WriteAllBytes(path, Box("ftyp", System.Text.Encoding.ASCII.GetBytes("isom\0\0\u0002\0isom")).Concat(Box("moov", Box("mvhd", Be(mvhd)))).ToArray());
+        File.WriteAllBytes(path, ftyp.Concat(moov).ToArray());
         return path;
     }
 
@@ -57,7 +72,7 @@
         string output = Output.ToString();
         Player.Reset();
         Player.Out = Console.Out;
-        foreach (string v in new[] { "UNITY_PREFS", "UNITY_JAVA_ANSWERS", "UNITY_SCREEN" }) Environment.SetEnvironmentVariable(v, null);
+        SetEnvironment(null, null, null);
         Directory.Delete(dir, true);
         Assert.DoesNotContain("exception in", output);
     }
